A tournament stage can only lay out one to four rounds. Any larger count throws "segment rounds count is out of range", and by then the first round has already been created, registered for dragging and shown. So a bracket whose stage holds five or more rounds breaks the table and leaves a stray round on screen.

Stages of any size should lay out cleanly between the stage's upper and lower clamps. Neighbouring rounds should not overlap, and the one-to-four-round layouts should stay where they are today.

`InitializeRounds` does two layout jobs for each round it creates. It picks a scale and it picks a position between `UpClamp` and `DownClamp`. The scale comes from `Mathf.Lerp(roundScale.y, roundScale.x, (count-1) / 3f)`, so one round is drawn at 0.9 and four at 0.87. The position comes from a `switch (count)` with hand-written cases for 1, 2, 3 and 4. Its `default` branch throws. That branch is reached inside the loop, after `Instantiate`, the three `RegistrateDragButton` calls and the player-line registrations, and after `SetActive(true)`. So for five rounds the caller gets an exception and a live, registered round that the table never finishes setting up.

The cause is that the four cases are written out instead of derived. When I look at them as fractions of the span from `UpClamp`, they follow one rule. One round sits at 1/2. Two sit at 1/3 and 2/3, three at 1/6, 1/2 and 5/6, and four at 0, 1/3, 2/3 and 1. In every case the rounds are centred on 1/2 and sit a third of the span apart. That gives the fraction 1/2 + (i − (count−1)/2) · 1/3. Four rounds already fill the span exactly, with the first at 0 and the last at 1. That is why the code stops there: a fifth round one third further down would land outside the clamps.

So the general rule keeps the third-of-a-span step while the rounds fit and shrinks the step once they don't. I take the step as 1/3 up to four rounds and as 1/(count−1) beyond that. With that step the first round stays at 0 and the last at 1. For four rounds the two formulas agree, so there is no jump at the boundary. A small helper computes the step and another computes the fraction, and the `switch` goes away entirely. A named step of 1/3 and a named full-step limit of four sit next to `roundScale`, so the rule is written down once instead of in four branches.

Position alone is not enough. If six rounds sit a fifth of the span apart at scale 0.87, they overlap, because 0.87 was chosen for a spacing of one third. The scale therefore has to fall with the step. Past four rounds I use `roundScale.x * step / (1/3)`. Each round then takes the same share of its slot as four rounds do today. Five rounds get 0.87 · 0.75 ≈ 0.65 and seven get 0.87 · 0.5 ≈ 0.44. Up to four rounds the scale keeps the existing `Lerp` exactly. Today `Lerp` clamps its parameter, so it would simply hold 0.87 for large counts and overlap the rounds. That is why I don't just extend it.

Another option is to cap the stage at four rounds and validate `count` before the loop, so that at least nothing is half-built. That removes the stray round but keeps the limit, and a bracket with larger stages still cannot be shown. The data model clearly allows more: `round_data` is an array indexed by `RoundLocalIndex`, and the table code indexes `STAGES[...].Rounds[RoundLocalIndex]` without any bound of its own. So I lift the limit instead. With a layout defined for every positive count, there is no out-of-range case left to throw for.

The stretch logic stays as it is. `scaleK = scale.x / roundScale.x` is above 1 only for fewer than four rounds. Then the span is multiplied by it, and half of the added length is subtracted so that the layout stays centred on the clamps. For more than four rounds, `scaleK` is below 1. The `if (scaleK > 1)` guard then leaves the span untouched and the shift is zero, which is what I want, because the shrinking scale already keeps those rounds inside the clamps. The existing comment claims the ratio is above 1 for counts under 4. That stays true, but I extend the comment to say what happens past four.

None of the scale, the span, the stretched span or the centring shift depends on `i`. Today all of them are recomputed on every pass, and `dv2` is reused for three different meanings: the raw span, the stretched span and finally the offset. I compute the scale, `span`, `stretchedSpan` and the half-difference once, right after `Rounds` is allocated. Inside the loop the only per-round position work is then `UpClamp.anchoredPosition + stretchedSpan * GetRoundFraction(count, i) - centreShift`. This is the same expression as before, `dv2 + UpClamp.anchoredPosition - dv2Copy/2f`, with the names untangled. The `localScale` assignment stays inside the loop and reads the static `scale` set before it.

Take two rounds under the present lines. `Lerp` gets t = 1/3 and gives 0.89, so `scaleK` ≈ 1.023. For i = 1 the offset is stretched/3 + stretched/3 = 2/3 of the stretched span, less half the added length. Under the new lines the scale is the same 0.89 and the stretch is the same. The fraction is 0.5 + (1 − 0.5) · 1/3 = 2/3, so the position matches. Now take five rounds. Today the loop throws on i = 0 after the first round is already active. With the change the scale is about 0.65, `scaleK` is 0.75 so the span is not stretched, and the rounds land at 0, 1/4, 1/2, 3/4 and 1 of the span.

There is one small difference for the old counts. The old code divided the vector by 3 and multiplied by `i`, and the new code multiplies by a float fraction. The results can differ in the last bit of a float, which is far below anything visible in anchored positions. Round labels, `RoundLocalIndex`, `StageIndex`, the drag-button registration and the hiding of player lines are untouched. They sit in the loop next to the layout lines and keep their order.

A count of zero allocates an empty array and never enters the loop, as it does now. The only new effect is that the static `scale` is set to 0.9 before the loop. That field is scratch space rewritten on every call, so nothing reads the leftover value. A negative count still fails on the array allocation before anything is instantiated, as today. I don't add a separate check, because that would change the exception callers see.

The `Lerp` parameter `(count - 1) / 3f` keeps its float divisor. The comment explaining that divisor moves onto the scale helper, where the expression now lives. The comments that described the four hard-coded cases and the "out of range" branch become false once the `switch` is gone, so I rewrite them on the fraction helper, with the five-round row added as an example.

Other code is probably unaffected. The table screen reaches rounds through `Rounds[RoundLocalIndex]` and passes `PlayerLines` and the value-name texts to the winner screen, and none of that depends on how many rounds a stage has. Whether the tournament setup can actually produce stages with more than four rounds still has to be checked there. This file should not be the thing that forbids it.

A test should pin the fractions for counts 1 to 4 against the old table: 1/2; 1/3 and 2/3; 1/6, 1/2 and 5/6; 0, 1/3, 2/3 and 1. It should check that counts 5 and 6 run from exactly 0 to exactly 1 with even spacing, and that the scale never rises as the count grows. It should also check that no count from 1 upwards throws. An instantiation check is worth adding too: after `InitializeRounds(5, n)` there should be five active rounds labelled n through n+4, with local indices 0 to 4.

@@ -78,6 +78,11 @@
     static Vector2 roundScale = new Vector2(0.87f, 0.9f);
     static Vector3 scale;
 
+    // Rounds sit a third of the clamp span apart while they fit between the clamps; past this
+    // count the spacing and the round scale shrink together.
+    const float roundStep = 1f / 3f;
+    const int roundsAtFullStep = 4;
+
 
     internal int StageIndex;
 
@@ -89,6 +94,24 @@
     internal void InitializeRounds(int count, int displayRound)
     {
         Rounds = new ROUND_ITEM[count];
+
+        scale.x = scale.y = scale.z = GetRoundScale(count);
+
+        Vector2 span = DownClamp.anchoredPosition - UpClamp.anchoredPosition;
+        var stretchedSpan = span;
+
+        // This is above 1 for counts under 4, e.g. 0.9/0.87 ≈ 1.034 for one round, and the span
+        // grows by that factor. Past four rounds it drops below 1 and the span stays as it is.
+        var scaleK = scale.x / roundScale.x;
+
+        if (scaleK > 1)
+        {
+            stretchedSpan = span * scaleK;
+        }
+
+        // Shifting back by half the added length keeps the stretched layout centred on the
+        // clamps.
+        Vector2 centreShift = (stretchedSpan - span) / 2f;
 
         for (int i = 0; i < count; i++)
         {
@@ -102,65 +125,12 @@
             {
                 Menu_TOUR_TABLE.get.RegistrateDragButton(pl.TouchButton);
             }
-            // t = (count-1)/3 maps 1 round to 0.9 and 4 rounds to 0.87, so fewer rounds are drawn
-            // larger. The float divisor keeps t fractional, e.g. 2 rounds give t = 1/3.
-            scale.x = scale.y = scale.z =Mathf.Lerp(roundScale.y, roundScale.x,(count-1) / 3f);
             Rounds[i].thisRect.transform.localScale = scale;
             Rounds[i].gameObject.SetActive(true);
             Rounds[i].RoundLocalIndex = i;
             Rounds[i].StageIndex = this.StageIndex;
 
-
-            Vector2 dv2 = DownClamp.anchoredPosition - UpClamp.anchoredPosition;
-            var dv2Copy = dv2;
-
-
-            // This is above 1 for counts under 4, e.g. 0.9/0.87 ≈ 1.034 for one round. The span
-            // grows by that factor, and dv2Copy keeps the added length.
-            var scaleK = scale.x / roundScale.x;
-
-            if (scaleK > 1)
-            {
-                dv2 = dv2 * scaleK;
-            }
-
-            dv2Copy = dv2 - dv2Copy;
-
-            // These are fractions of the span from UpClamp. One round sits at 1/2, two at 1/3 and
-            // 2/3, three at 1/6, 1/2 and 5/6, and four at 0, 1/3, 2/3 and 1.
-            switch (count)
-            {
-                case 1:
-                    {
-                        dv2 = dv2 / 2;
-                        break;
-                    }
-                case 2:
-                    {
-                        dv2 = dv2 / 3 + (dv2 / 3) * i;
-                        break;
-                    }
-                case 3:
-                    {
-                        dv2 = (dv2 / 3) / 2 + (dv2 / 3) * i;
-                        break;
-                    }
-                case 4:
-                    {
-                        dv2 = (dv2 / 3) * i;
-                        break;
-                    }
-                default:
-                    {
-                        // With any count outside 1..4, the first round is already instantiated and
-                        // active when this throws.
-                        throw new Exception("segment rounds count is out of range = " + count);
-                    }
-            }
-
-            // Shifting back by half the added length keeps the stretched layout centred on the
-            // clamps.
-            Rounds[i].thisRect.anchoredPosition = dv2 + UpClamp.anchoredPosition - dv2Copy/2f ;
+            Rounds[i].thisRect.anchoredPosition = UpClamp.anchoredPosition + stretchedSpan * GetRoundFraction(count, i) - centreShift;
             // Labels run on from displayRound, e.g. 5, 6 and 7 for three rounds.
             Rounds[i].RoundText.text = StaticField<TextManager>.get.ROUND + " " + (displayRound + i);
 
@@ -171,4 +141,36 @@
 
         }
     }
+
+    // Up to four rounds, t = (count-1)/3 maps 1 round to 0.9 and 4 rounds to 0.87, so fewer rounds
+    // are drawn larger. The float divisor keeps t fractional, e.g. 2 rounds give t = 1/3.
+    // Past four rounds the scale falls with the spacing, e.g. 0.87 * 3/4 ≈ 0.65 for five rounds,
+    // so neighbouring rounds do not overlap.
+    static float GetRoundScale(int count)
+    {
+        if (count <= roundsAtFullStep)
+        {
+            return Mathf.Lerp(roundScale.y, roundScale.x, (count - 1) / 3f);
+        }
+        return roundScale.x * GetRoundStep(count) / roundStep;
+    }
+
+    // Distance between neighbouring rounds as a fraction of the span. Past four rounds the first
+    // round stays on UpClamp and the last on DownClamp.
+    static float GetRoundStep(int count)
+    {
+        if (count <= roundsAtFullStep)
+        {
+            return roundStep;
+        }
+        return 1f / (count - 1);
+    }
+
+    // Fraction of the span from UpClamp. Rounds are centred on 1/2 and sit one step apart: one
+    // round sits at 1/2, two at 1/3 and 2/3, three at 1/6, 1/2 and 5/6, four at 0, 1/3, 2/3 and 1,
+    // and five at 0, 1/4, 1/2, 3/4 and 1.
+    static float GetRoundFraction(int count, int index)
+    {
+        return 0.5f + (index - (count - 1) / 2f) * GetRoundStep(count);
+    }
 }
